An order header whose valid_date falls before its work_date is accepted today: the request takes an "IC" sheet number and goes on to the write, so an order can be stored that expired before it was placed. Such an order should be refused before a sheet number is requested. The caller should get a failed result with code "0001" and ErrKey "0003", so it can be told apart from other failures. Orders expiring on the work date stay acceptable. Dates that are blank or not written year first must go through as they do now.

The request carries two dates, work_date and valid_date, both as plain strings. Execute declares its result variable and goes straight to GetSheetNo with the prefix "IC"; nothing before that call looks at either date. The file's opening comment describes the same flow: number first, then every public property except branch_no bound as a parameter, then the statement. The two dates are therefore never compared with each other, and a header that contradicts itself is treated like any other.

That matters because an order with an expiry earlier than its own work date can never be fulfilled in time. The likeliest cause is a slip in a date picker or a stale default on the entry form. The person who made it is still at the screen when the request runs, so this is the cheapest moment to say no. Once the row is stored, someone has to find it and void it.

The position of the check matters as much as the check itself. GetSheetNo receives dbHelper, so it probably advances a stored counter, though I still have to confirm that. If it does, refusing after the call would leave a gap in the "IC" sequence for every mistyped date. I therefore put the comparison ahead of the number, where a refusal costs nothing and no database call from this method has happened yet.

The harder question is how to read the strings. A plain DateTime.TryParse follows the culture of the server thread, so 03/04/2024 means March on one machine and April on another. A check that refuses orders must not depend on that. I use TryParseExact with the invariant culture and a short list of year-first layouts: dashes, slashes, eight bare digits, and the dashed and slashed forms with a time. Single-letter month and day specifiers accept both 2024-5-3 and 2024-05-03, so padding makes no difference.

Anything outside those layouts, including null and blank text, is not judged. I considered refusing unreadable dates as well, but that would turn away requests that may work today, since I don't know every layout the clients send or whether an order without an expiry is normal. TryParseExact returns false for null rather than throwing, so a missing date needs no separate branch. The new rule only speaks when both dates are understood, and otherwise the request carries on to the sheet number as it does now.

Take work_date 2024-05-10 and valid_date 2024-05-01. Under the present lines Execute asks for a sheet number at once and the pair travels on towards the write. Under the new lines both strings match the dashed layout, 1 May is less than 10 May, and the method returns a serialized failed result with code "0001" and ErrKey "0003" before GetSheetNo is reached. With valid_date 2024-05-20 the comparison is false and the flow continues to the number exactly as before.

The same-day case deserves care because one value may carry a time and the other may not. With work_date 2024-05-10 14:30:00 and valid_date 2024-05-10, a raw comparison would put the expiry at midnight, earlier than the afternoon, and refuse a valid order. I compare the Date part of each value, so this pair passes. Mixed layouts are handled too: 20240510 against 2024/05/09 is refused, because each string is read on its own before the two are compared.

For the answer I reuse IxdenexResult with code "0001", the code the empty sheet number case already returns, and give this refusal its own ErrKey. That lets a client show a message about the dates without a new result shape. If clients look the key up in a message table, "0003" needs an entry there, and I have to check that it isn't already taken for something else. Another thing to check is whether any client sends an old placeholder date such as 1900-01-01 to mean no expiry, because such an order would now be refused.

The helpers have to stay out of the parameter list. Public properties are bound as parameters, so exposing the outcome as a public property would quietly send an extra one to the database. I keep the layouts in a private static field and the logic in two private methods, which GetProperties does not return. The names work_date and valid_date and their string types stay as they are, so whatever fills this request keeps working. The opening comment says the sheet number comes first, which stops being true, so I reword it and note the rule on both properties.

Tests should pin down the refusal with its code and key, and that no sheet number is requested when it happens. They should also cover equal days with and without a time, a later expiry, one pair in each layout, and a mixed pair. Null, blank and day-first dates on either side should be shown to reach the sheet number call as today. One more worthwhile case runs the refusal under a server culture with day-first dates, to prove the outcome doesn't move with it.

@@ -1,10 +1,14 @@
 /*
- * Runs a database write keyed on a newly generated sheet number. It first gets a sheet number with
- * the prefix "IC", then binds every public property except branch_no as a parameter and executes
- * the statement. On success the caller receives the sheet number inside a serialized
- * IxdenexResult; on failure it receives the serialized ExecuteNonQuery result instead.
+ * Runs a database write keyed on a newly generated sheet number. It first checks that the order
+ * does not expire before its own work date, then gets a sheet number with the prefix "IC", binds
+ * every public property except branch_no as a parameter and executes the statement. On success the
+ * caller receives the sheet number inside a serialized IxdenexResult; a refused pair of dates or
+ * an empty sheet number gives a failed IxdenexResult, and a failed write gives the serialized
+ * ExecuteNonQuery result instead.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObmeNia.Service.InterFace;
 using ObmeNia.Service.Utility;
@@ -16,9 +20,23 @@
 {
     public class co_order_master_in_request:base_request,IRequest
     {
+        // Year-first layouts, which can be read without guessing which number is the month.
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
         /// <summary>
         /// 日
         /// </summary>
+        /// <remarks>
+        /// Compared with valid_date when both are written year first.
+        /// </remarks>
         public string work_date { get; set; }
         /// <summary>
         /// 供应商
@@ -31,6 +49,9 @@
         /// <summary>
         /// 到期日
         /// </summary>
+        /// <remarks>
+        /// May equal work_date but not fall before it; an earlier day is refused.
+        /// </remarks>
         public string valid_date { get; set; }
         /// <summary>
         /// 分店
@@ -41,6 +62,14 @@
             string sql = null;
 
             Globals.Result.IxdenexResult<string> res = null;
+
+            // Checked before a sheet number is requested, so a refused order does not take one.
+            if (IsExpiredBeforeWork())
+            {
+                res = new IxdenexResult<string>(false, "0001");
+                res.ErrKey = "0003";
+                return JsonConvert.SerializeObject(res);
+            }
 
             //生成单号
 
@@ -87,6 +116,28 @@
             return JsonConvert.SerializeObject(tr);
         }
 
+        /// <summary>
+        /// 到期日是否早于 work_date
+        /// </summary>
+        private bool IsExpiredBeforeWork()
+        {
+            DateTime work;
+            DateTime valid;
+            // A date that is blank or in another layout is not judged here.
+            if (!TryReadDate(work_date, out work) || !TryReadDate(valid_date, out valid))
+            {
+                return false;
+            }
+            // Only the days count: one value may carry a time while the other does not.
+            return valid.Date < work.Date;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
         public string RequestName()
         {
             return "co_order_master_in_request";
